Validating a loaded save only replaces things that are null, so a damaged save can come out of it still unusable. A save without a level stays at level 0 although players start at 1. An empty country string stays empty instead of becoming "unknown", the value the local leaderboard expects. An empty entry among the owned markets makes market lookups throw, and a market saved twice stays listed twice. Please make validation repair all of these, keeping the first entry of a repeated market. Healthy saves must come through with the same values and market order.

Validate is where a deserialized player is supposed to become usable, and the comment on the parameterless constructor says as much: it fills in what is missing. In practice it asks one question of each field, whether it is null. That suits the lists, but it misses a missing value that does not show up as null, and it never looks inside a list that exists.

Level is the clearest case. It is an int, so a save that lacks it deserializes to 0, and nothing in Validate touches it. The constructor for a new player sets Level to 1 before it calls Validate, so 1 is clearly the lowest level the game means to have. Today a save without a level leaves Validate at 0, and any code that looks up a row by level probably has nothing for that. With the new check a level below 1 becomes 1, while a save at level 12 stays at 12.

Locale has the same gap in another shape. The comment on Validate says a save with no country gets the unknown one because the leaderboards key the local board by it, yet the test is only for null. A save holding an empty string keeps it, and so would key a board by nothing. Testing with string.IsNullOrEmpty makes the code do what its comment already promises. The stored text stays "unknown" exactly, since saved data and the server may depend on it. A string of blanks is left alone, because I have no reason to think one is ever written.

Markets needs a look at its contents. GetAreaData walks the list and reads area.Code on every entry until one matches, so an empty entry throws a NullReferenceException for any market stored after it, and for any market that is not owned at all. A repeated code does not throw, but the second entry is unreachable by code while still sitting in the list, so anything that counts or walks Markets probably sees one market too many.

Take a save whose markets have the codes 7, empty, 7 and 9. Today Validate leaves all four entries in place. GetAreaData(7) returns the first entry, and GetAreaData(9) throws when it reaches the empty one. After the change the list holds 7 and 9 in that order, GetAreaData(7) returns the very same object as before, and GetAreaData(9) finds its market.

For repeats I keep the first entry rather than the last or some merge of the two. The first is the one GetAreaData hands out now, so keeping it changes no lookup result. Merging would need rules for combining whatever else an AreaData holds, and a wrong rule would invent progress. If the two entries differ, what the later one holds is lost, but no lookup by code could reach it anyway.

I considered skipping empty entries inside GetAreaData instead. That would stop the exception there, but every other loop over Markets would need the same care, and the repeats would remain. Repairing once at load keeps the lookup simple. I also considered giving Level and Locale their defaults as field initializers. An explicit 0 or empty string in the save would still get through, and the parameterless constructor is not only used for loading: the analytics code builds a blank PlayerData and copies selected values into it. Leaving that constructor alone keeps such a blank object as it is now, and its comment now says that Level and Locale are unset there until Validate runs.

I am deliberately not cleaning Businesses the same way. The economy model reads player.Businesses by index, and the position may carry meaning, so dropping an entry could shift the ones after it. Whether an empty business can occur, and what should replace it, still has to be checked separately. Markets are looked up by code, which makes removing an entry from that list much safer.

Order matters inside Validate: the market repair has to follow the line that creates a missing list, otherwise it would walk a null. The repaired list replaces the old one only when something was dropped, so a healthy save keeps its own list object and running Validate twice does nothing further. The comparison is a plain nested loop, which is fine for a list of owned markets that should stay short. The starting level and the unknown country become private constants, so the new-player constructor and Validate share one starting level and no public field joins the saved data.

Tests should pin a missing level becoming 1 and a higher one surviving, and both null and empty Locale becoming "unknown" while a real country stays. For markets, I would use the 7, empty, 7, 9 list and assert the count, the order and that the surviving 7 is the first object, then call Validate again and expect the same result. A healthy list should keep its reference. A new player should still come out at level 1.

@@ -11,6 +11,16 @@
     [Serializable]
     public class PlayerData
     {
+        /// <summary>
+        /// The level a player starts at; no valid save is below it.
+        /// </summary>
+        private const int FirstLevel = 1;
+
+        /// <summary>
+        /// The Locale of a player whose country is not known.
+        /// </summary>
+        private const string UnknownLocale = "unknown";
+
         public string UID;
         public string Name;
         public string AvatarData;
@@ -92,7 +102,8 @@
         public int LastLevelClaimed;
 
         /// <summary>
-        /// For deserialization; Validate fills in what is missing.
+        /// For deserialization. Level and Locale are unset here unless the save has them; Validate
+        /// fills in what is missing.
         /// </summary>
         public PlayerData()
         {
@@ -104,7 +115,7 @@
         public PlayerData(GameConfigurationRow config)
         {
             Name = string.Empty;
-            Level = 1;
+            Level = FirstLevel;
             Spins = config.SpinMax;
             Validate();
         }
@@ -115,15 +126,18 @@
         }
 
         /// <summary>
-        /// Gives a loaded save the lists it lacks, and the unknown country when it has none (the
-        /// leaderboards key the local board by it).
+        /// Gives a loaded save the lists it lacks, the first level when it has no valid one, and
+        /// the unknown country when it has none or an empty one (the leaderboards key the local
+        /// board by it). Empty and repeated markets are dropped. A healthy save is left as it is.
         /// </summary>
         public void Validate()
         {
             if (Name == null) Name = string.Empty;
-            if (Locale == null) Locale = "unknown";
+            if (string.IsNullOrEmpty(Locale)) Locale = UnknownLocale;
+            if (Level < FirstLevel) Level = FirstLevel;
             if (Businesses == null) Businesses = new List<BusinessData>();
             if (Markets == null) Markets = new List<AreaData>();
+            RepairMarkets();
             if (Perks == null) Perks = new List<PerkData>();
             if (SpinnerJackpotSectors == null) SpinnerJackpotSectors = new List<int>();
             if (StealAttempts == null) StealAttempts = new List<StealAttempt>();
@@ -133,7 +147,39 @@
         }
 
         /// <summary>
-        /// The owned market with this code, or null.
+        /// Drops empty entries from Markets, and entries whose code came earlier in the list. The
+        /// first entry of a code is kept, because it is the one GetAreaData returns.
+        /// </summary>
+        private void RepairMarkets()
+        {
+            List<AreaData> repaired = new List<AreaData>();
+            foreach (AreaData area in Markets)
+            {
+                if (area != null && !ContainsMarket(repaired, area))
+                {
+                    repaired.Add(area);
+                }
+            }
+            if (repaired.Count < Markets.Count)
+            {
+                Markets = repaired;
+            }
+        }
+
+        private static bool ContainsMarket(List<AreaData> markets, AreaData wanted)
+        {
+            foreach (AreaData area in markets)
+            {
+                if (area.Code == wanted.Code)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The owned market with this code, or null. Validate leaves at most one for each code.
         /// </summary>
         public AreaData GetAreaData(int code)
         {
